Each install and uninstall pays for work that cannot achieve anything. When the DLL to be registered is not in the install directory, the hook still looks up the framework in the registry, launches RegAsm and makes the installer wait for it. The registry lookup also opens a second key when the first has already settled the answer, relies on exceptions for ordinary gaps, and leaves its keys and the finished process open. The hook should do only the work it needs and release what it opens. When the DLL is present, registration and unregistration must behave as today.

This code is not a hot path in the sense of a tight loop. It runs once after an install and once before an uninstall. What makes it worth trimming is that the user sits through it: the installer blocks until RegAsm exits, so every avoidable step here is waiting time. The biggest step by far should be starting another process that has to load the runtime and an assembly, so that is the one I most want to avoid when it is pointless.

The order of the work is the root of the problem. RegisterExtra evaluates GetDotNetPath("v2.0") as an argument, so the registry is read before anything has asked whether there is a DLL to hand to RegAsm. RegisterDotNetAssembly then tests only that the framework path is not empty. Nothing in those conditions looks at the target file, so a missing DLL costs the full lookup plus a process that is bound to fail, and its failure is ignored anyway.

Take an AssemblyPath of C:\App\Setup.dll where C:\App does not hold the DLL to be registered. Assume the first policy value name is 50727 and InstallRoot is C:\Windows\Microsoft.NET\Framework. Today both keys are opened, the path becomes C:\Windows\Microsoft.NET\Framework\v2.0.50727, RegAsm is started on a file that is not there, and the installer waits for it. With the file check in front, dotNetPath stays an empty string, the registry is not touched, and the existing empty-path test means no process starts.

The check is equally valid for both directions. RegAsm needs to load the assembly to unregister it just as it does to register it, so a missing file makes the /u run as useless as the /codebase run. I see no reason to branch on fRegister, and the flag keeps its present role of choosing between the two switches.

Where the check goes matters. RegisterExtra looks like the natural spot, since it holds both the directory and the file name, but Path.GetDirectoryName returns null for a root path, and Path.Combine throws on null. There is no try around that call, so a check placed there could let an exception out into the installer. Inside the try of RegisterDotNetAssembly the same exception is squelched. So I pass the version string down instead of the finished path, and let that method ask for the path once it knows the file exists. The method is private, so its changed parameter cannot affect other classes.

GetDotNetPath has a smaller waste of the same kind. It opens the policy key and the framework key together, and only then tests both for null. If the policy key is absent, the second open buys nothing. Reading the version name first and going on to InstallRoot only when there is a name keeps the usual case at two opens and brings the negative cases down to one.

It also uses exceptions to notice ordinary gaps. With a policy key that exists but has no values, GetValueNames()[0] indexes an empty array, throws, and falls into the catch, leaving assembly as the empty string. Under the new flow the length test sees zero names, assemlatest stays null, the framework key is never opened, and the result is the same empty string without the cost of a throw. A missing InstallRoot is similar: today ToString is called on null, whereas a plain test now gives the same empty result.

For a machine where everything is in place the answer must not move. With the first value name 50727, the present lines combine InstallRoot with v2.0.50727, and the new ones do exactly the same with the same format string. I deliberately keep taking the first name, even though the comment beside it speaks of the latest version. Picking a different value would be a change of behaviour, and that is a separate question from how much work the lookup does.

Both RegistryKey objects are currently opened and never closed, so their handles stay until finalization. Wrapping each in a using statement closes them as soon as the values are read, including when a read throws. A using statement accepts a null resource, so a missing key needs no special treatment beyond the null tests. I keep the outer catch, because OpenSubKey and the reads can still fail for reasons such as permissions, and those must continue to yield an empty path.

The Process object has the same habit. After WaitForExit returns, nothing in that finally block releases it. Calling Close straight afterwards frees the handle, and since the wait has already finished, it cannot shorten or cut off the registration. If the wait itself throws, Close is skipped and the finalizer cleans up as it does now, which I accept for such a rare case. I considered remembering the framework path between calls, but the install and uninstall hooks probably run in separate processes, so a stored value would hardly ever be reused.

One boundary to keep in mind is that File.Exists returns false rather than throwing when the file cannot be examined. An installer that has just placed files in the directory should have access to it, so I consider that acceptable, and a RegAsm run started by the same account would probably fail on such a file too. A relative or empty directory is resolved against the current directory, which the started process normally inherits, so both should look at the same place.

Tests should pin the outcomes and not the timing. With the DLL absent, neither hook should start RegAsm, and both should complete without an exception. With the DLL present and the framework installed, RegAsm should run and the hook should return only after it exits. For the lookup, the cases worth covering are a missing policy key, a policy key without values, a missing InstallRoot, each giving an empty path, and the normal case giving InstallRoot joined with v2.0.50727. These need a controlled registry, so a disposable machine is the sensible place to run them.

@@ -1,8 +1,9 @@
 /*
  * Registers an assembly with RegAsm after the product is installed, and unregisters it before
  * uninstall. Both installer hooks call RegisterExtra. It reads the AssemblyPath installer
- * parameter, keeps only its directory, and locates the .NET v2.0 framework folder through the
- * registry. It then runs RegAsm on the named DLL in that directory. Every failure is swallowed, so
+ * parameter and keeps only its directory. If the named DLL is in that directory, it locates the
+ * .NET v2.0 framework folder through the registry and runs RegAsm on the DLL. If the DLL is not
+ * there, the registry is not read and RegAsm is not started. Every failure is swallowed, so
  * a missing framework or a failed RegAsm run never aborts the install or uninstall.
  */
 using System;
@@ -45,7 +46,7 @@
 				// Strip out the DLL name
 				path = Path.GetDirectoryName(path);
 
-				RegisterDotNetAssembly("TelraLin.dll", path, GetDotNetPath("v2.0"), fRegister);
+				RegisterDotNetAssembly("TelraLin.dll", path, "v2.0", fRegister);
 
 			}
 		}
@@ -53,29 +54,45 @@
 		/// <summary>
 		/// Joins InstallRoot with the version and the first value name under the policy key; for
 		/// example, a value name 50727 gives InstallRoot\v2.0.50727. It returns an empty string if
-		/// either key is missing or any step throws.
+		/// either key is missing, the policy key has no values, InstallRoot is not set, or any step
+		/// throws. The InstallRoot key is opened only once a value name has been found.
 		/// </summary>
 		private string GetDotNetPath(string version)
 		{
 			string assembly = string.Empty;
 			try
 			{
+				string assemlatest = null;
+
 				// Get the assembly version of the specified .NET framework
-				RegistryKey policy;
-				RegistryKey regrootkey;
-				policy = Registry.LocalMachine.OpenSubKey(
-					@"Software\Microsoft\.NetFramework\policy\" + version);
+				using (RegistryKey policy = Registry.LocalMachine.OpenSubKey(
+					@"Software\Microsoft\.NetFramework\policy\" + version))
+				{
+					if (policy != null)
+					{
+						// Get the latest assembly version
+						string[] names = policy.GetValueNames();
+						if (names.Length > 0)
+						{
+							assemlatest = names[0];
+						}
+					}
+				}
 
-				regrootkey = Registry.LocalMachine.OpenSubKey(
-					@"Software\Microsoft\.NetFramework");
-				if (policy != null && regrootkey != null)
+				// Without a version there is no path to build, so skip the second key.
+				if (assemlatest != null)
 				{
-					// Get the latest assembly version
-					string assemlatest = policy.GetValueNames()[0];
-
-					// Construct the .NET Framework path
-					assembly = Path.Combine(regrootkey.GetValue("InstallRoot").ToString(),
-						string.Format("{0}.{1}", version, assemlatest));
+					using (RegistryKey regrootkey = Registry.LocalMachine.OpenSubKey(
+						@"Software\Microsoft\.NetFramework"))
+					{
+						object installRoot = regrootkey != null ? regrootkey.GetValue("InstallRoot") : null;
+						if (installRoot != null)
+						{
+							// Construct the .NET Framework path
+							assembly = Path.Combine(installRoot.ToString(),
+								string.Format("{0}.{1}", version, assemlatest));
+						}
+					}
 				}
 			}
 			catch (Exception)
@@ -84,11 +101,19 @@
 			return assembly;
 		}
 
-		private void RegisterDotNetAssembly(string filename, string targetDir, string dotNetPath, bool fRegister)
+		private void RegisterDotNetAssembly(string filename, string targetDir, string version, bool fRegister)
 		{
 			Process proc = null;
 			try
 			{
+				// RegAsm has to load the DLL both to register and to unregister it, so without the
+				// file neither the registry lookup nor a new process is worth its cost.
+				string dotNetPath = string.Empty;
+				if (File.Exists(Path.Combine(targetDir, filename)))
+				{
+					dotNetPath = GetDotNetPath(version);
+				}
+
 				// An empty framework path means no RegAsm process is started.
 				if (!string.IsNullOrEmpty(dotNetPath))
 				{
@@ -112,6 +137,9 @@
 						// Blocks until RegAsm exits, so the installer does not move on while
 						// registration is still running.
 						proc.WaitForExit();
+
+						// Free the process handle now instead of leaving it to the finalizer.
+						proc.Close();
 					}
 				}
 				catch (Exception)
